When an envoy references a file of its own, `DefaultReferencedFileStorageHelper` takes `Loading` from that file's helper, but `LoadingChanged` stays silent when that value changes. Anyone who listens to the event to show or await a load sees a stale state unless they poll `Loading`.

`LoadingChanged` should also be raised when the referenced file's helper starts or finishes loading, with the helper that was subscribed to as the sender. This should still work if the file's helper only becomes available, or is replaced, before a load made through this helper. A helper nobody listens to any more must not stay attached to the file's helper.

`Loading` has two sources. It returns `FileHelper?.Loading ?? _loading`, so whenever the envoy is a `SourceFileReference` with a helper, the answer comes from that other object and `_loading` is not consulted. `LoadingChanged`, however, is raised in one place only, inside `SetLoading`, and only when `_loading` changes. The property and its event therefore describe different things in the very case where a separate file is being loaded.

A concrete case shows it. A listener subscribes to the helper of a `SourceFileReference`, and the referenced file's helper goes from not loading to loading and back. Today `Loading` on the outer helper reads true and then false, yet the listener is called zero times. With the new lines, and assuming the file's helper raises its own event once per transition, the listener is called twice: it reads true on the first call and false on the second. For an envoy without a file helper, a derived class calling `SetLoading(true)` from the initial state produces one call today and one call afterwards.

The simplest idea is to call `SetLoading` around the delegated call in `LoadAsync`. I reject it because it only covers loads that go through this object. `Loading` also reflects loads that somebody starts directly on the file's helper, and those would remain silent. It would also keep a second copy of the state in `_loading`, which the property ignores in this case. Listening to the helper that owns the value covers both routes without copying anything.

When to listen matters as well. Subscribing in the constructor would tie every storage helper to its file's helper for life, even when nobody listens, and it would read the envoy's helper while objects are still being built. Instead, `LoadingChanged` gets explicit accessors over a private delegate `_loadingChanged`. `FollowFileHelper` attaches when there is at least one listener and detaches when the last one leaves, so an abandoned outer helper is not kept reachable through the inner helper's event.

`FileHelper` is evaluated on every access, so the object behind it can be absent at subscription time or differ later. I remember the attached object in `_followedHelper` and compare it with the current one. Besides the accessors, `LoadAsync` and `LoadFromStreamAsync` make that comparison before they delegate, so the start of a load requested here is not missed. One limit remains: if a new inner helper appears and is loaded directly, before any subscription change or load through this object, that load goes unnoticed. Checking inside the `Loading` getter would narrow that gap, but a getter that changes subscriptions is a surprise I do not want.

There is one dangerous identity case. `SourceFileStorageHelper` derives from this class, and a `SourceFileReference` probably hands out such an instance as its own helper, so `FileHelper` may be `this`. Attaching to oneself would make every notification trigger itself again without end. `FollowFileHelper` treats that case as having nothing to follow, and `SetLoading`, which that class calls, remains the one source of its notifications.

The sender also needs a decision. Passing on the inner event's sender would give listeners an object they never subscribed to, and a listener that casts the sender and reads `Envoy` or `Loading` could end up with the wrong helper. `FileHelperLoadingChanged` therefore raises with `this` and `EventArgs.Empty`, exactly as `SetLoading` does. A derived helper that overrides `Loading` and also has a different helper behind its envoy may receive a notification while its own value has not moved; a listener that rereads `Loading` is unaffected by that.

A field-like event adds and removes handlers atomically, and explicit accessors lose that unless I supply it. A lock protects both the delegate and `_followedHelper`, so they cannot disagree about whether anyone is listening. It is reentrant on the same thread, which lets the accessors call `FollowFileHelper` while holding it. Handlers are invoked outside this lock, so a slow listener does not block another thread from subscribing here.

Callers keep the same event name and type, and `SetLoading` keeps its signature and its equality check. What is new for them is that adding a handler now reads the envoy's `ReferencedFileStorageHelper`. If that property creates its helper lazily, and the creating code subscribes before storing the result, the read could re-enter the creation. That still has to be checked in the code that creates these helpers.

Tests should use a file helper whose event can be raised by hand. They should pin one notification per inner notification, the outer helper as sender, and `Loading` already holding the new value inside the handler. They should also check that two listeners cause only one inner subscription, that removing the last one ends it, and that swapping the inner helper before `LoadAsync` moves the subscription. A last case should make the helper its own file helper and expect exactly one call from `SetLoading(true)`.

@@ -12,6 +12,9 @@
     /// </summary>
     public class DefaultReferencedFileStorageHelper : IReferencedFileStorageHelper
     {
+        private readonly object _loadingChangedLock = new object();
+        private EventHandler _loadingChanged;
+        private IReferencedFileStorageHelper _followedHelper;
         private bool _loading;
 
         /// <summary>
@@ -24,7 +27,27 @@
         }
 
         /// <inheritdoc />
-        public event EventHandler LoadingChanged;
+        /// <remarks>The helper listens to the referenced file's own helper only while it has listeners itself.</remarks>
+        public event EventHandler LoadingChanged
+        {
+            add
+            {
+                lock (_loadingChangedLock)
+                {
+                    _loadingChanged += value;
+                    FollowFileHelper();
+                }
+            }
+
+            remove
+            {
+                lock (_loadingChangedLock)
+                {
+                    _loadingChanged -= value;
+                    FollowFileHelper();
+                }
+            }
+        }
 
         /// <inheritdoc />
         public Envoy Envoy { get; }
@@ -33,6 +56,9 @@
         public virtual string StoragePath => FileHelper?.StoragePath;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// <see cref="LoadingChanged"/> tells its changes, also when the value is that of the referenced file's own helper.
+        /// </remarks>
         public virtual bool Loading => FileHelper?.Loading ?? _loading;
 
         /// <inheritdoc />
@@ -43,6 +69,7 @@
         /// <inheritdoc />
         public virtual Task<ILockedSourceFile> LoadAsync(EnvoyLoadOptions options)
         {
+            FollowFileHelper();
             if (FileHelper != null)
             {
                 return FileHelper.LoadAsync(options);
@@ -57,6 +84,7 @@
         /// <inheritdoc />
         public virtual Task<ILockedSourceFile> LoadFromStreamAsync(Stream stream, EnvoyLoadOptions options)
         {
+            FollowFileHelper();
             if (FileHelper != null)
             {
                 return FileHelper.LoadFromStreamAsync(stream, options);
@@ -82,8 +110,42 @@
             if (_loading != loading)
             {
                 _loading = loading;
-                LoadingChanged?.Invoke(this, EventArgs.Empty);
+                _loadingChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Listens to the helper <see cref="Loading"/> is taken from now, and no longer to an earlier one; to none while
+        /// nobody listens to this helper, or when the envoy's file helper is this helper itself.
+        /// </summary>
+        private void FollowFileHelper()
+        {
+            lock (_loadingChangedLock)
+            {
+                IReferencedFileStorageHelper fileHelper = _loadingChanged == null ? null : FileHelper;
+                if (ReferenceEquals(fileHelper, this))
+                {
+                    fileHelper = null;
+                }
+                if (ReferenceEquals(fileHelper, _followedHelper))
+                {
+                    return;
+                }
+                if (_followedHelper != null)
+                {
+                    _followedHelper.LoadingChanged -= FileHelperLoadingChanged;
+                }
+                _followedHelper = fileHelper;
+                if (fileHelper != null)
+                {
+                    fileHelper.LoadingChanged += FileHelperLoadingChanged;
+                }
+            }
+        }
+
+        private void FileHelperLoadingChanged(object sender, EventArgs e)
+        {
+            _loadingChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
